Ending a special or weekly run does not stop the frame's work cleanly. When a GoldDungeon run is cleared, the result popup opens, but the ceremony goes on to spawn another monster past the last one and refresh the party panel, unlike the other weekly types. While fighting a boss, the boss timer and the run timer can both run out on the same frame, which opens the result popup twice. A finished run should open exactly one result popup and then do nothing more that frame, whichever way it ended.

In the weekly update, a run can end in four places. Two are in the death ceremony, when the level passes the last monster: one for GoldDungeon and one for every other weekly type. The other two are in Playing, when the boss timer runs out and when the whole run's timer runs out. Each place sets the state to Waiting, creates a SpecialDungeonResultPopup and calls Setting on it. Only the non-Gold success branch then returns, and its comment says why: returning keeps the next monster from spawning once the run is finished.

The GoldDungeon success branch has no such return. After its popup it falls through to MonsterChange, resets bHpDecreasingFlag and fHPDecreasingGapPercent, resets the backup HP bar, calls DungeonEquipInfoRefresh and sets DeadWaitTime to 0. Take a GoldDungeon whose monster data count is 30. The kill on level 30 raises the level to 31, 31 > 30 opens the popup, and then MonsterChange runs for level 31. That is a level with no monster entry behind it, so it probably reads past the table or at least puts a fresh monster behind the popup. The other weekly types reach the same point and stop.

In Playing, the boss timeout block opens the popup but does not leave the case. Control then reaches the check on SpecialDungeonEndTime. If the run timer has also reached zero on that frame, a second popup is created. For example, with 0.01 s left on both timers and a frame delta of 0.02, both checks see a value of at most zero today, and two result popups open. Setting the state to Waiting does not prevent this, because the state is only read at the top of the switch on the next frame.

The fix is to make every end of a run stop the rest of the frame. I put the shared ending into one small method, EndSpecialDungeonRun. It sets Waiting, creates the popup and calls Setting, so the four places cannot drift apart again. Each call site then returns right after calling it. The mission-failed flag stays at each call site, because the places treat it differently. Success sets it to false. Both timeouts set it to true except for GoldDungeon, which leaves it untouched as the existing comment describes. That behaviour does not change.

I considered the alternative of guarding the run-timer check with a test on mDungeonState, so it fires only while still Playing. That covers the double popup but not the GoldDungeon fall-through. It also scatters state tests through the method, when the existing non-Gold branch already sets the pattern of returning.

With these lines, the GoldDungeon example stops right after the popup, as the other types do. MonsterChange, the HP bar reset and DungeonEquipInfoRefresh do not run, and DeadWaitTime keeps its value. That matches what the non-Gold branch already leaves behind. The value is harmless because Waiting does nothing in this update, and it is probably reset when a new run starts. In the 0.01 s example, the boss timeout opens one popup and returns, so the run-timer check is skipped. When both timers expire together, the failure flag gets the same value from either path, so choosing the boss path loses nothing.

Edge cases: the run timer running out during a death ceremony is unchanged. The ceremony still finishes, and Playing ends the run on the next frame unless that kill was the last one, in which case success wins as before. NormalDungeonUpdate does not open result popups and is untouched. The comment on the boss timeout block now also says that the frame ends there, and the comment about returning now sits on both success branches.

A test should cover three cases. A GoldDungeon clear on its last level should produce one popup and no MonsterChange. A frame where both timers cross zero should produce exactly one popup with mSpecialDungeonMissionFailed true for a non-Gold type. A run-timer-only expiry outside a boss stage should still produce one popup.

@@ -905,10 +905,11 @@
 						
 						DM.mSpecialDungeonMissionFailed = false;
 						
-						mDungeonState = DungeonState.Waiting;
-                        SpecialDungeonResultPopup tSDRP = HDPopup.PopupManager.instance.CreatePopup<SpecialDungeonResultPopup>(PopupType.SpecialDungeonResultPopup);
-						
-						tSDRP.Setting();
+						EndSpecialDungeonRun();
+
+						// Returning here keeps the next monster from spawning once the run is
+						// finished.
+						return;
 					}
 				}
 				else
@@ -920,10 +921,7 @@
 						
 						DM.mSpecialDungeonMissionFailed = false;
 						
-						mDungeonState = DungeonState.Waiting;
-                        SpecialDungeonResultPopup tSDRP = HDPopup.PopupManager.instance.CreatePopup<SpecialDungeonResultPopup>(PopupType.SpecialDungeonResultPopup);
-						
-						tSDRP.Setting();
+						EndSpecialDungeonRun();
 
 						// Returning here keeps the next monster from spawning once the run is
 						// finished.
@@ -1032,7 +1030,8 @@
 
 			// Timing out on the boss ends the run with the result popup. Every type except
 			// GoldDungeon is marked as failed, and GoldDungeon leaves mSpecialDungeonMissionFailed
-			// unchanged.
+			// unchanged. The frame ends there, so a run timer expiring on the same frame does not
+			// open a second popup.
 			if(mBossStageFlag == true)
 			{
 				mBossMonsterLimitTime -= mCommonDeltaTime;
@@ -1046,11 +1045,9 @@
 						DM.mSpecialDungeonMissionFailed = true;
 					}
 					
-					mDungeonState = DungeonState.Waiting;
-					
-					SpecialDungeonResultPopup tSDRP = HDPopup.PopupManager.instance.CreatePopup<SpecialDungeonResultPopup>(PopupType.SpecialDungeonResultPopup);
-					
-					tSDRP.Setting();
+					EndSpecialDungeonRun();
+
+					return;
 				}
 				else
 				{
@@ -1072,15 +1069,27 @@
 					DM.mSpecialDungeonMissionFailed = true;
 				}
 				
-				mDungeonState = DungeonState.Waiting;
-				
-				SpecialDungeonResultPopup tSDRP = HDPopup.PopupManager.instance.CreatePopup<SpecialDungeonResultPopup>(PopupType.SpecialDungeonResultPopup);
-				
-				tSDRP.Setting();
+				EndSpecialDungeonRun();
+
+				return;
 			}
 
 		}
 		break;
 		}
 	}
+
+	/// <summary>
+	/// Ends a special or weekly run: holds the dungeon in Waiting and opens the result popup.
+	/// Callers set mSpecialDungeonMissionFailed first and return right after, so each run shows
+	/// exactly one result popup.
+	/// </summary>
+	void EndSpecialDungeonRun()
+	{
+		mDungeonState = DungeonState.Waiting;
+
+		SpecialDungeonResultPopup tSDRP = HDPopup.PopupManager.instance.CreatePopup<SpecialDungeonResultPopup>(PopupType.SpecialDungeonResultPopup);
+
+		tSDRP.Setting();
+	}
 }
